When an export gives sheets bad or clashing file names, the user learns of it too late or not at all. A template parameter with no value is only recorded per row, and the fallback name for a clash can itself already be taken or lose its sheet number to the length limit, so two sheets end up on one file. Every sheet in a run must get its own name. If a name lacks a value, needs a suffix or cannot be built, the user should be told before anything is written, be able to cancel, and see the same points in the final summary. Clean runs stay uninterrupted. The logged seconds then cover only the exports.

Today the file name of a sheet is worked out inside the export loop, immediately before that sheet is written. By the time the third sheet turns out to have a bad name, the first two are already on disk. The information needed to judge the names is all available earlier: the ticked sheets, the template and the document are known as soon as the settings dialog closes. The order of work is the root of the problem, more than any single check.

The clash handling has a real hole as well. When `used.Add` reports that a name is taken, the loop appends an underscore and the sheet number, sanitizes the result and calls `used.Add` again, but this time it ignores the return value. The comment promises never to write two files with the same name, and the code keeps that promise only if the first fallback happens to be free.

Take the template `{Sheet Name}` and three sheets in this order: A1 named Plan_A3, A2 named Plan and A3 named Plan. Under the present lines A1 gets `Plan_A3`, A2 gets `Plan`, and A3 clashes and falls back to `Plan_A3`, which A1 already owns. The second `used.Add` returns false and nobody looks. With overwrite on, the export of A3 then probably replaces the file of A1, and both rows can still look fine. Under the new lines A3 tries `Plan_A3`, finds it taken, and settles on `Plan_A3_2`.

The length limit opens the same hole by another route. `Sanitize` cuts everything past 180 characters, and it cuts from the end, which is exactly where the distinguishing suffix sits. If two sheets both produce the same 180-character name and the second is A2, the present code builds 183 characters and cuts them back to the original 180, so the fallback equals the name it was meant to avoid. The new `WithTail` shortens the name to 177 characters first and then appends `_A2`, so the result is 180 characters long and still differs.

I keep the clash rule otherwise as it is. The first sheet to ask for a name keeps it, and the second still gets the sheet number as its suffix, so Plan on A1 and A2 still gives `Plan` and `Plan_A2`. I consider reserving all the template names before handing out suffixes, which would spare a later sheet from being pushed aside by an earlier suffix. But that changes results that are already unique today, and people may have folders full of files under those names. A counter that only starts when the sheet number is not enough leaves every working case alone.

The counter has to terminate. It is applied to the already sanitized fallback and not to the raw sheet number, because a very long number could otherwise fill the whole limit and push the counter out again. The counter tail is a few characters, it ends in a digit so the trimming of spaces and dots cannot remove it, and each value gives a different text. With a finite set of used names the loop must find a free one.

The other half of the need is the missing value. `BuildName` replaces a parameter that yields nothing with empty text and puts a message in the row's errors. A mistyped `{Sheet Number} - {Revison}` turns sheet A101 into `A101 -`, since the trailing space is trimmed, and does the same kind of damage to every other sheet. The exports themselves succeed, and the summary lists row errors only for rows where a format is FAILED, so such a run looks healthy until someone opens the folder or the log.

So I settle all names first, in `PlanNames`, and derive a short list of remarks from the result. For the mistyped template on forty sheets the remark reads `{Revison} has no value on 40 of 40 sheets`, which points straight at the typo. Grouping by parameter matters here: one line per sheet would bury the cause. Renamed sheets and sheets without a name do get a line each, because there the individual sheet is the point, but I stop at eight and state how many more there are.

The question itself appears only when there is at least one remark, so a clean run goes from settings to export as before. It offers OK and Cancel, with Cancel as the default, since continuing writes files and cancelling costs nothing. It comes before the output subfolders are created, so a refusal leaves the output folder untouched. The command then returns Cancelled, like the settings dialog does, and the method's summary comment has to say so. The settings have been saved by then, which is convenient: the template is there to be corrected on the next run.

The alternative the code suggests is to keep the loop and just add the remarks to the final summary. That is smaller, but it tells the user about forty wrong names after forty slow exports. Refusing to export when a value is missing is the opposite extreme, and too strict, because a parameter can be legitimately empty on some sheets. The price of asking is that somebody with such a template confirms it on each run, and I accept that for a question that takes one click.

A sheet whose name cannot be built needs care, because an exception in `BuildName` is currently caught per sheet and the run goes on. I preserve that: the planning step catches it per sheet, the file name stays null, and the loop records the message in the row without calling either export. What is new is that the remark says the sheet gets no file. Its row has no FAILED status, so the summary's problem list would pass over it without that remark.

The text that reaches the row for a missing parameter stays `parameter not found: ` followed by the name, once per occurrence in the template, so the log reads as before. To allow the grouping, `BuildName` now collects bare parameter names and the loop composes the message. The row's time does shift slightly: it no longer includes name building, which now happens before the loop, so I correct the comment there. The total in the summary starts after the question, so waiting for an answer does not inflate it.

I leave one neighbouring behaviour alone. A template such as Issue, without braces and naming no parameter, still falls back to number and name, as the comment at the top of `BuildName` says. That is a documented default, not a damaged name, and reporting it would be a separate decision. `MoveAside` and `FinishAside` also stay as they are, which matters because the NWC command and the tests call them directly.

A test should pin down the name assignment above all, since that is where files get lost: the Plan_A3 trio ending in three distinct names, two identical 180-character names where the second keeps its sheet number and stays within 180, names that differ only in case counting as a clash, and the plain pair still giving `Plan` and `Plan_A2`. These helpers are private, so such tests probably have to go through the command or wait for wider access. By hand, in Revit, I would check that cancelling the question creates no folder and that a clean template never raises it.

@@ -2,7 +2,9 @@
  * Exports the chosen Revit sheets to one PDF and/or one DWG per sheet, names each file from a
  * template of parameter names, then writes a CSV log and shows a summary dialog. Execute checks
  * ObnevanLicense and hands over to ExecuteLicensed. ExecuteLicensed gathers print set and setup
- * names, shows SettingsForm, saves the returned settings and loops over the ticked sheets. For
+ * names, shows SettingsForm, saves the returned settings and settles every file name with
+ * PlanNames. ConfirmNames asks the user first when NameIssues finds something to remark. Then the
+ * ticked sheets are exported one by one. For
  * each sheet, ExportPdf and ExportDwg fill a Row with status, path and errors, and MoveAside and
  * FinishAside bracket each export so that an existing file comes back if the new one fails.
  * WriteLog and ShowSummary then consume the rows.
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns Cancelled when the dialog is dismissed or no sheet is ticked, and Failed when no
+        /// Returns Cancelled when the settings dialog or the question about file names is
+        /// dismissed, or when no sheet is ticked, and Failed when no
         /// folder is set. Otherwise it returns Succeeded, even if every individual export failed;
         /// failures show only in the rows, the log and the summary.
         /// </summary>
@@ -86,6 +89,12 @@
                 return Result.Cancelled;
             }
 
+            // All names are settled before anything is written, so the user can still turn back
+            // while the output folder is untouched.
+            List<PlannedSheet> plan = PlanNames(doc, selected, sets.Template);
+            List<string> nameIssues = NameIssues(plan);
+            if (!ConfirmNames(nameIssues)) return Result.Cancelled;
+
             string pdfDir = Path.Combine(sets.Folder, "PDF");
             string dwgDir = Path.Combine(sets.Folder, "DWG");
 
@@ -100,32 +109,25 @@
             if (sets.Dwg) Directory.CreateDirectory(dwgDir);
 
             List<Row> rows = new List<Row>();
-            // Names are stored lower-cased, so names that differ only in case count as clashes,
-            // matching the case-insensitive Windows file system.
-            HashSet<string> used = new HashSet<string>();
             DateTime started = DateTime.Now;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            foreach (ViewSheet sheet in selected)
-            {
-                Row r = new Row { Number = sheet.SheetNumber, Name = sheet.Name };
+            foreach (PlannedSheet p in plan)
+            {
+                Row r = new Row { Number = p.Sheet.SheetNumber, Name = p.Sheet.Name };
                 DateTime t0 = DateTime.Now;
+                foreach (string key in p.Missing) r.Errors.Add("parameter not found: " + key);
                 try
                 {
-                    string baseName = BuildName(doc, sheet, sets.Template, r.Errors);
-                    if (!used.Add(baseName.ToLowerInvariant()))   // never write two files with the same name
+                    if (p.FileName == null) r.Errors.Add(p.Error);   // no name, so no file either
+                    else
                     {
-                        // Two sheets named "Plan" with numbers A1 and A2 give "Plan" and then
-                        // "Plan_A2". Sanitize runs again because a sheet number may hold
-                        // characters that are invalid in file names.
-                        baseName = Sanitize(baseName + "_" + sheet.SheetNumber);
-                        used.Add(baseName.ToLowerInvariant());
+                        if (sets.Pdf) ExportPdf(doc, p.Sheet, pdfDir, p.FileName, po, sets.Overwrite, r);
+                        if (sets.Dwg) ExportDwg(doc, p.Sheet, dwgDir, p.FileName, dOpt, sets.Overwrite, r);
                     }
-                    if (sets.Pdf) ExportPdf(doc, sheet, pdfDir, baseName, po, sets.Overwrite, r);
-                    if (sets.Dwg) ExportDwg(doc, sheet, dwgDir, baseName, dOpt, sets.Overwrite, r);
                 }
                 catch (Exception ex) { r.Errors.Add(ex.Message); }
-                // The time covers name building and both exports, rounded to one decimal place.
+                // The time covers both exports, rounded to one decimal place.
                 r.Seconds = Math.Round((DateTime.Now - t0).TotalSeconds, 1);
                 rows.Add(r);
             }
@@ -134,7 +136,7 @@
             // WriteLog returns an empty string when writing fails, which hides the log link in the
             // summary.
             string log = WriteLog(doc, sets.Folder, rows);
-            ShowSummary(sets, rows, notes, log, dwgDir, started);
+            ShowSummary(sets, rows, notes, nameIssues, log, dwgDir, started);
             return Result.Succeeded;
         }
 
@@ -237,7 +239,39 @@
             return p.StorageType == StorageType.String ? (p.AsString() ?? "") : (p.AsValueString() ?? "");
         }
 
-        private static string BuildName(Document doc, ViewSheet sheet, string template, List<string> errors)
+        // One ticked sheet with the file name settled for it before the first export.
+        private sealed class PlannedSheet
+        {
+            public ViewSheet Sheet;
+            public string Wanted;      // the name the template gives
+            public string FileName;    // the name used on disk, null when no name could be built
+            public string Error;       // why no name could be built
+            // Template parameters without a value, once per occurrence in the template.
+            public List<string> Missing = new List<string>();
+        }
+
+        private static List<PlannedSheet> PlanNames(Document doc, List<ViewSheet> sheets, string template)
+        {
+            List<PlannedSheet> plan = new List<PlannedSheet>();
+            // Names are stored lower-cased, so names that differ only in case count as clashes,
+            // matching the case-insensitive Windows file system.
+            HashSet<string> used = new HashSet<string>();
+            foreach (ViewSheet sheet in sheets)
+            {
+                PlannedSheet p = new PlannedSheet { Sheet = sheet };
+                // A sheet that cannot be named stays in the plan, so it still gets its row.
+                try
+                {
+                    p.Wanted = BuildName(doc, sheet, template, p.Missing);
+                    p.FileName = UniqueName(p.Wanted, sheet.SheetNumber, used);
+                }
+                catch (Exception ex) { p.Error = ex.Message; }
+                plan.Add(p);
+            }
+            return plan;
+        }
+
+        private static string BuildName(Document doc, ViewSheet sheet, string template, List<string> missing)
         {
             // A template of "Sheet Name" becomes "{Sheet Name}" when that parameter has a value. A
             // template of "Issue" that names no parameter, or a blank template, falls back to
@@ -253,11 +287,11 @@
             // Each {name} is replaced by the parameter text; "{}" and nested braces are not
             // matched and stay literal. For sheet A101 "Ground Floor", "{Sheet Number} - {Sheet
             // Name}" gives "A101 - Ground Floor". A missing parameter becomes empty text and adds
-            // an error to the row.
+            // its name to the missing list.
             string name = System.Text.RegularExpressions.Regex.Replace(template, @"\{([^{}]+)\}", m =>
             {
                 string v = ParamText(doc, sheet, m.Groups[1].Value);
-                if (v == null) { if (errors != null) errors.Add("parameter not found: " + m.Groups[1].Value); v = ""; }
+                if (v == null) { missing.Add(m.Groups[1].Value); v = ""; }
                 return v;
             });
             return Sanitize(name);   // sanitize the WHOLE file name
@@ -273,8 +307,37 @@
             if (string.IsNullOrEmpty(name)) return "unnamed";
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             name = name.Trim(' ', '.');
-            if (name.Length > 180) name = name.Substring(0, 180);
+            if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength);
             return name.Length == 0 ? "unnamed" : name;
+        }
+
+        // Longest file name without its extension.
+        private const int MaxNameLength = 180;
+
+        /// <summary>
+        /// Returns a name that is not in used yet and records it there. Two sheets named "Plan"
+        /// with numbers A1 and A2 give "Plan" and then "Plan_A2". If "Plan_A2" is taken as well,
+        /// a counter follows: "Plan_A2_2", "Plan_A2_3" and so on.
+        /// </summary>
+        private static string UniqueName(string baseName, string number, HashSet<string> used)
+        {
+            if (used.Add(baseName.ToLowerInvariant())) return baseName;
+            string numbered = WithTail(baseName, "_" + number);
+            string name = numbered;
+            // The counter goes onto the finished name, so even a very long sheet number cannot
+            // push it past the length limit.
+            for (int n = 2; !used.Add(name.ToLowerInvariant()); n++) name = WithTail(numbered, "_" + n);
+            return name;
+        }
+
+        // Shortens the name, never the tail, so that the part telling two files apart survives the
+        // length limit. Sanitize runs again because a sheet number may hold characters that are
+        // invalid in file names.
+        private static string WithTail(string name, string tail)
+        {
+            int keep = Math.Max(0, MaxNameLength - tail.Length);
+            if (name.Length > keep) name = name.Substring(0, keep);
+            return Sanitize(name + tail);
         }
 
         // ---------- export setups ----------
@@ -473,7 +536,44 @@
             catch { return ""; }
         }
 
-        private static void ShowSummary(Settings s, List<Row> rows, List<string> notes, string log, string dwgDir, DateTime started)
+        // Describes every way in which the planned names differ from what the template promises. An
+        // empty list means that all names are complete and unique.
+        private static List<string> NameIssues(List<PlannedSheet> plan)
+        {
+            List<string> issues = new List<string>();
+            // One line per parameter, since a typo in the template hits every sheet alike.
+            foreach (var g in plan.SelectMany(x => x.Missing.Distinct()).GroupBy(k => k))
+                issues.Add("{" + g.Key + "} has no value on " + g.Count() + " of " + plan.Count + " sheets");
+
+            AddCapped(issues, plan.Where(x => x.FileName == null)
+                .Select(x => x.Sheet.SheetNumber + " gets no file: " + x.Error).ToList(), "without a file");
+            AddCapped(issues, plan.Where(x => x.FileName != null && x.FileName != x.Wanted)
+                .Select(x => x.Sheet.SheetNumber + " becomes \"" + x.FileName + "\", because \"" + x.Wanted + "\" is taken")
+                .ToList(), "with a suffix");
+            return issues;
+        }
+
+        // Keeps the dialogs readable: at most eight lines of a kind, then the number left out.
+        private static void AddCapped(List<string> issues, List<string> lines, string what)
+        {
+            issues.AddRange(lines.Take(8));
+            if (lines.Count > 8) issues.Add("... and " + (lines.Count - 8) + " more " + what);
+        }
+
+        // Asks only when there is something to report. Anything but OK counts as a refusal.
+        private static bool ConfirmNames(List<string> issues)
+        {
+            if (issues.Count == 0) return true;
+            TaskDialog td = new TaskDialog("File names");
+            td.MainInstruction = "Export with these file names?";
+            td.MainContent = string.Join(Environment.NewLine, issues);
+            td.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+            td.DefaultButton = TaskDialogResult.Cancel;
+            return td.Show() == TaskDialogResult.Ok;
+        }
+
+        private static void ShowSummary(Settings s, List<Row> rows, List<string> notes, List<string> nameIssues,
+                                        string log, string dwgDir, DateTime started)
         {
             // Counts rows whose selected status equals the given value. Rows where a format was
             // off hold null there and fall into no count.
@@ -491,6 +591,13 @@
                 sb.AppendLine("Problems:");
                 foreach (Row r in bad) sb.AppendLine("  " + r.Number + " - " + string.Join("; ", r.Errors));
             }
+            // The points confirmed before the export are repeated here, next to the result.
+            if (nameIssues.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("File names:");
+                foreach (string n in nameIssues) sb.AppendLine("  " + n);
+            }
             // Distinct removes notes repeated across option building.
             foreach (string n in notes.Distinct()) sb.AppendLine("Note: " + n);
             if (s.Dwg) { sb.AppendLine(); sb.AppendLine("Images in the DWGs are still external files."); }
